When a child of the wrong type reaches a boolean comparison, through the indexer or while rebuilding from atoms, the resulting InvalidCastException doesn't say which child was at fault. Left and Right expect the same type, so their failures look identical. The exception should identify the node, the slot, the expected type and the type received. The exception type and the acceptance of null should stay as they are.

The indexer's setter and ReconstructFromAtoms both fill the three children with bare casts: two to IEvaluator<bool> and one to IEvaluator<BoolComparisonOperation>. When a cast fails, the runtime's own message describes the object's type and the target type, but nothing about the slot. Left and Right share a target type, so a bad value in slot 0 and the same bad value in slot 2 give the same text. In ReconstructFromAtoms the values arrive as plain objects, so the compiler can't help at all, and a list of atoms that is out of order shows up only as one of these casts failing.

I want one small private helper that does the cast and, on failure, throws with the class name, the slot number, the slot name and both types. Both places need the same check on the same three slots, so wrapping each in its own try/catch would repeat the text six times and could drift. The helper takes the target evaluator type as its type parameter and prints that same type, so the message can't disagree with the cast that was attempted. The slot name comes from nameof on the property, which survives a rename.

The exception stays InvalidCastException, because code that assigns children may already catch that type, and only the wording needs to improve. The unknown-index branch of the setter keeps its NotSupportedException. Null needs care: an "as" conversion yields null both for a null input and for a mismatch, so the helper has to look at the incoming child as well and throw only when that child is non-null. Clearing a slot with null therefore still works, as does a null atom during reconstruction.

Take a new BoolComparisonEvaluator assigned to index 1. Today the cast to IEvaluator<BoolComparisonOperation> fails with the runtime's generic text. With the helper, the message begins "BoolComparisonEvaluator child 1 (Operation) needs", then gives the expected evaluator type and the type that arrived. Assigning the same object to index 0 succeeds before and after, since it is an IEvaluator<bool>. During reconstruction, if an operator evaluator sits at vals[0] by mistake, the failure names child 0 (Left); at vals[2], when vals[1] still casts cleanly, it names child 2 (Right), where today the two can't be told apart. Children are still assigned in order, so a failure on a later one leaves the earlier ones set, just as now.

Tests should pin down that a wrong evaluator in each of the three slots throws InvalidCastException with that slot's number and name in the message, through the setter and through reconstruction alike. They should also check that null is still stored and that correct evaluators land in their slots. Callers such as DeathCondition build the node through its constructor, which takes typed evaluators and needs no change. The setter's comment should mention what the exception now says.

@@ -78,19 +78,19 @@
                 }
             }
             // The setter casts to the slot's type, so a non-null evaluator of the wrong output
-            // type throws InvalidCastException, while null is stored as it is.
+            // type throws InvalidCastException naming the slot, while null is stored as it is.
             set
             {
                 switch(index)
                 {
 					case 0:
-						Left = (IEvaluator<bool>)value;
+						Left = CastChild<IEvaluator<bool>>(value, 0, nameof(Left));
 						break;
 					case 1:
-						Operation = (IEvaluator<BoolComparisonOperation>)value;
+						Operation = CastChild<IEvaluator<BoolComparisonOperation>>(value, 1, nameof(Operation));
 						break;
 					case 2:
-						Right = (IEvaluator<bool>)value;
+						Right = CastChild<IEvaluator<bool>>(value, 2, nameof(Right));
 						break;
 					default:
 						throw new NotSupportedException($"IEvaluator set Index {index}");
@@ -124,9 +124,25 @@
 			totalChildren = 3;
 			
 			var vals = thisNode.ValuesAtOffsets<object>(3);
-			Left = (IEvaluator<bool>)vals[0];
-			Operation = (IEvaluator<BoolComparisonOperation>)vals[1];
-			Right = (IEvaluator<bool>)vals[2];
+			Left = CastChild<IEvaluator<bool>>(vals[0], 0, nameof(Left));
+			Operation = CastChild<IEvaluator<BoolComparisonOperation>>(vals[1], 1, nameof(Operation));
+			Right = CastChild<IEvaluator<bool>>(vals[2], 2, nameof(Right));
+        }
+
+        /// <summary>
+        /// Casts a child to the evaluator type its slot needs. Null passes through as it is. Any
+        /// other mismatch throws InvalidCastException with the slot and both types, because Left
+        /// and Right need the same type and could not be told apart by the types alone.
+        /// </summary>
+        private static TEvaluator CastChild<TEvaluator>(object child, int index, string slotName)
+            where TEvaluator : class
+        {
+			var typed = child as TEvaluator;
+			if(child == null || typed != null)
+				return typed;
+
+			throw new InvalidCastException(
+				$"{nameof(BoolComparisonEvaluator)} child {index} ({slotName}) needs {typeof(TEvaluator)}, got {child.GetType()}");
         }
 	}
 }
